In a corner of the screen border, where two border bands overlap, the slider adds both sides' deltas together. The angle reported for that same spot, however, is blended smoothly between the two sides. So a drag near the inner edge of a corner band counts very differently from a drag one pixel outside it, and a diagonal drag in a corner counts about twice as much as along a side. I want an opt-in setting that makes corner drags follow the blended corner direction. Existing setups must keep today's behaviour unless they turn it on.

Today `GetDeltaSliderValueForInputs` first checks that the touch is inside the input zone. It then shifts the position into zone-relative coordinates and runs two independent checks. The first adds `+dx` for the bottom band or `-dx` for the top band. The second adds `-dy` for the left band or `+dy` for the right band. The comment there says outright that, because the second check is separate, the two sides add together in a corner. `GetInputAngleForPositiveDelta` treats the same corner regions quite differently. It computes `ratioX` and `ratioY` for how deep the touch sits in each band. It then lerps between the two side angles, for example from -90 to 0 in the bottom left corner, giving -45 on the exact diagonal.

So the two methods disagree about what a corner is. The angle says "you are mostly on the bottom side, the drag direction is nearly +x". The delta still charges the full `-dy` of the left side as well. Here is a concrete case. Take a zone 800 by 600 with `borderSize` of 0.1 each way, so `xPixelBorderSize` is 80 and `yPixelBorderSize` is 60. Take a relative position of (70, 5): 10 pixels inside the left band and deep in the bottom band, with a drag of (10, 5). The current delta is 10 from the bottom minus 5 from the left, which is 5. Move the touch to x = 81 and it leaves the left band, and the delta for the same drag becomes 10. The reported angle at (70, 5) is about -6°, almost exactly "bottom". A half-step jump between two neighbouring pixels is the awkwardness I want to remove.

The magnitude is also off on diagonals. In the bottom left corner the positive direction is down-right. A drag of (d, -d) yields d + d = 2d under summation, while a drag of the same length along a side yields only its length. A user circling the frame feels the slider speed up in every corner.

What I want is opt-in. I can't make it the default, because the existing behaviour is a documented choice ("in a corner the two sides add together"). Setups tuned against it, including existing tests, expect it. A new public bool next to `reverseInput` is the natural shape for this class, since every other behaviour switch is a public inspector field. I'll call it `blendCorners`. It defaults to false, and every path stays as it is today when it is off.

When the flag is on and the touch is in a corner, I project the drag on the unit vector of the blended angle: delta = dx·cos(a) + dy·sin(a). This fits because the side angles already encode the side deltas exactly. Bottom is 0°, giving (1, 0) and +dx. Right is 90°, giving (0, 1) and +dy. Top is 180°, giving -dx. Left is 270°, giving -dy. Those are exactly the four signs in the existing comment. So the projection matches the current behaviour at the outer ends of each corner and blends between them. The result is continuous with the side bands, and a drag of any direction never counts more than its length.

To get the angle I need it in zone-relative coordinates and without `reverseInput` applied. The delta method already negates at the end when reversed, and using the reversed angle would flip the sign twice. Today the angle method mixes three jobs: it shifts the position, picks the side or corner angle, and then applies reversal and `Mathf.Repeat`. I'll split the middle job into a private method that takes a relative position and returns the raw angle, which can be negative such as -45. The public override keeps the shift and the reversal/wrap, so its results are unchanged for every input. The existing comment about reversing and Repeat moves with that code, and stays true. The corner comment inside the blend, "gives -45", also stays true, because the private method still returns the unwrapped value.

I considered another route: pulling only the four corner branches out of the angle method into a "try get corner angle" helper and rebuilding the side chain around it. That reorders a nested if/else chain whose precedence matters, since the bottom band wins over the top band when both apply. Moving the whole body intact is safer and needs no reasoning about equivalence.

I also need a corner test for the delta method. I'll add a small private `IsInCorner` on relative positions: (bottom band or top band) and (left band or right band), using the same conditions and enabling flags as the existing checks. It has to select the same regions as the angle method's corner branches. That method enters its bottom branch whenever the bottom band applies, and takes a corner formula if the left or right band applies, otherwise 0. Only if the bottom band does not apply does it try the top band the same way. So a corner formula is used exactly when a horizontal band and a vertical band both apply, which is what `IsInCorner` says. The delta method's own side chains make the same bottom-before-top and left-before-right choices, so all three agree on which corner is meant, even in a zone so small that the bottom and top bands overlap.

The corner branch in the delta method sits right after the shift to relative coordinates. It computes the projection and returns, applying `reverseInput` the same way as the normal exit. An early return keeps the existing side checks untouched rather than wrapping them in an else. The comment that promises the two sides add together in a corner needs a qualifier, so that it names the new exception.

I have to rule out division by zero in the blend formulas. Inside a corner the band tests are strict. In the bottom left corner, for instance, `position.x < xPixelBorderSize` makes `ratioX` strictly positive, and `position.y < yPixelBorderSize` does the same for `ratioY`. The right and top corners use strict greater-than against `width - border`, so their ratios are also strictly positive. If a border size rounds to 0, the band test can only succeed for positions below zero or beyond the zone's width or height. `IsInInputZone` already excludes those, because its bounds are strict, so the relative coordinates lie strictly between zero and the zone's size whenever the delta method reaches the corner branch. The new branch runs only after that zone check, so it adds no new risk.

Now the worked values with the flag on, for the same 800 by 600 zone. At relative (20, 15), `ratioX` is 60/80 = 0.75 and `ratioY` is 45/60 = 0.75. The lerp factor is 0.5, so the angle is -45. A drag of (10, 5) then gives 10·0.7071 − 5·0.7071 ≈ 3.536, where today it gives 10 − 5 = 5. At (70, 5), `ratioX` is 0.125 and `ratioY` is about 0.9167. The factor is about 0.5·(1 + 0.864) ≈ 0.932, so the angle is about -6.1°. The delta for (10, 5) is about 9.943 − 0.535 ≈ 9.41, close to the 10 reported just outside the left band, instead of 5.

With `reverseInput` set, the delta is negated as before and the public angle gains 180. The projection therefore still points along the reported direction, so a drag along the reported angle is still positive.

Tests should pin several things. With the flag off, corner deltas stay equal to the summed values, for example 5 at relative (20, 15) with drag (10, 5). With the flag on, the diagonal gives about 3.536, and reversing gives the negation. Side bands give the same delta whether the flag is on or off. A drag along the reported angle's unit vector returns its full length. The public angle stays exactly as before for every position the current parameterized cases use.

@@ -13,6 +13,13 @@
 
 	public bool		reverseInput;
 
+	/// <summary>
+	/// When set, a drag inside a corner (where a horizontal and a vertical band overlap) is
+	/// projected on the blended direction reported by GetInputAngleForPositiveDelta, instead of
+	/// adding the deltas of both sides together. Side bands are not affected.
+	/// </summary>
+	public bool		blendCorners;
+
 	#region Convenience properties
 	/// <summary>
 	/// Values in (0,1] are fractions of the zone size, others are pixels, so 1 means the whole
@@ -65,6 +72,13 @@
 			// Border tests below work in coordinates relative to the zone.
 			position.x -= screenZoneTopLeft_X;
 			position.y -= screenZoneTopLeft_Y;
+			if (blendCorners && IsInCorner (position)) {
+				// Project the drag on the blended corner direction, so the delta follows the angle
+				// reported for this position (0 = +x, 90 = +y, 180 = -x, 270 = -y).
+				float radians = GetZoneAngleForPositiveDelta (position) * Mathf.Deg2Rad;
+				deltaInput = deltaPosition.x * Mathf.Cos (radians) + deltaPosition.y * Mathf.Sin (radians);
+				return reverseInput ? -deltaInput : deltaInput;
+			}
 			// Signs are chosen so that dragging counterclockwise around the frame is positive on
 			// every side: bottom +dx, right +dy, top -dx, left -dy.
 			if (useBorder_Bottom && position.y < yPixelBorderSize) {
@@ -73,7 +87,8 @@
 				deltaInput -= deltaPosition.x;
 			}
 			
-			// This is a separate check, so in a corner the two sides add together.
+			// This is a separate check, so in a corner the two sides add together (unless
+			// blendCorners is set, which is handled above).
 			if (useBorder_Left && position.x < xPixelBorderSize) {
 				deltaInput -= deltaPosition.y;
 			} else if (useBorder_Right && position.x > screenZoneWidthHeight_X - xPixelBorderSize) {
@@ -102,10 +117,22 @@
 
 	public override float GetInputAngleForPositiveDelta(Vector2 position)
 	{
-		float angleForDelta = 0f;
-
 		position.x -= screenZoneTopLeft_X;
 		position.y -= screenZoneTopLeft_Y;
+
+		// Reversing turns the direction around by 180. Repeat wraps into [0,360), so -45 becomes
+		// 315.
+		float angleForDelta = GetZoneAngleForPositiveDelta (position);
+		return Mathf.Repeat (reverseInput ? angleForDelta + 180f : angleForDelta, 360f);
+	}
+
+	/// <summary>
+	/// Angle of the positive drag direction for a position relative to the zone, before
+	/// reverseInput is applied and before wrapping, so the bottom left corner can give -45.
+	/// </summary>
+	private float GetZoneAngleForPositiveDelta(Vector2 position)
+	{
+		float angleForDelta = 0f;
 
 		if (useBorder_Bottom && position.y < yPixelBorderSize) {
 			if(useBorder_Left && position.x < xPixelBorderSize)
@@ -160,9 +187,20 @@
 			angleForDelta = 0f;
 		}
 
-		// Reversing turns the direction around by 180. Repeat wraps into [0,360), so -45 becomes
-		// 315.
-		return Mathf.Repeat (reverseInput ? angleForDelta + 180f : angleForDelta, 360f);
+		return angleForDelta;
+	}
+
+	/// <summary>
+	/// True when a position relative to the zone lies in both a horizontal (bottom or top) and a
+	/// vertical (left or right) band, which is where the angle is blended between two sides.
+	/// </summary>
+	private bool IsInCorner(Vector2 position)
+	{
+		bool inBottomOrTop = (useBorder_Bottom && position.y < yPixelBorderSize) ||
+		                     (useBorder_Top && position.y > screenZoneWidthHeight_Y - yPixelBorderSize);
+		bool inLeftOrRight = (useBorder_Left && position.x < xPixelBorderSize) ||
+		                     (useBorder_Right && position.x > screenZoneWidthHeight_X - xPixelBorderSize);
+		return inBottomOrTop && inLeftOrRight;
 	}
 
 }
